Once a project has been given its own file mappings, there is no way to make it follow the application preferences again. Passing in a set equal to the preferences only gives the project another private set, and later changes to the preferences still do not reach it. We want a project to be able to give up its own mappings and go back to the application's, counted as a project change only when it really had its own. Code that works with a project should also be able to ask which of the two is in force.

The manager has two states, recorded in mUsingAppSettings. The constructor takes the mappings from PublisherPreferences and sets the flag to true. Use hands the project a collection of its own and sets the flag to false. In the code I am working on, nothing after construction ever sets it back to true, so the switch goes one way only for as long as the project object lives.

That matters because the flag does more than label the collection. As the header comment says, on a normal save it decides whether anything is written at all. A project that has called Use once therefore keeps carrying its own set, even if that set is equal to the preferences. The project settings dialog edits a copy of the mappings and hands it to Use, so a project can probably end up with a private set without its user having meant to detach it from the preferences.

The obvious workaround is to pass the preference mappings to Use, and it does not help. If the flag is already false, the present branch clears the project's collection and refills it. The contents then match the preferences at that moment, but the flag stays false and the collection is still a separate one. What is missing is a change of state, and no choice of argument to Use can express that.

I considered letting Use detect that the incoming collection equals the preferences and switch back by itself. I reject that, because a caller may want to pin a project to today's mappings on purpose, and Use would then quietly do something else. Treating null as a request to go back is no better, as it hides a real operation behind an odd argument. A separate method, UseApplicationMappings, states the intention and leaves the behaviour of Use alone.

The new method replaces the mFileMappings reference with the preferences collection, sets the flag to true and marks the project dirty. It must not clear the project's collection first. The FileMappings property hands that collection out, so someone may still hold it, and emptying it under them would be a surprise. Taking the shared collection by reference is also what the constructor does, so the project ends up in the same state as a new one.

When the flag is already true there is nothing to do. The method then returns false without calling SetDirtyFlag, so a user who asks for the application mappings twice is not told that the project has changed. When it does switch, it returns true. That lets a caller decide whether to refresh its display, without having to read the state beforehand.

Take preferences that map ".abc" to "AppAdapter" and a project that has called Use with ".abc" mapped to "ProjectAdapter". Today the project holds "ProjectAdapter", and calling Use with the preference mappings gives it a private "AppAdapter" entry while the flag remains false. If the preference entry is edited later, the project does not notice. With the new method the call returns true, FileMappings is the preferences collection itself, and an edit to an entry in that collection is seen by the project at once. For a project that has never called Use or loaded mappings, the same call returns false and leaves everything as it was.

The state also needs to be readable. In the application state FileMappings is the shared collection, and changing it in place would change data for the whole application. I therefore expose the flag as a read-only property, UsingApplicationMappings, and its comment tells callers to edit a copy and pass it to Use. A settings screen can use it to show whether the project is following the preferences, and to avoid calling Use when nothing was edited.

Two smaller things follow. The comment in Use speaks of the first call and later calls, and that stops being accurate once a project can go back: a Use after UseApplicationMappings copies its input again, which is exactly what protects the shared collection. So the comment has to describe the state and not the call count. The lookup of the preference mappings would also now appear in three places, the constructor, the stationery merge and the new method, so I put it in one private helper. The stationery merge reads the same collection as before.

Tests should pin down the round trip. After Use and then UseApplicationMappings, the result is true, the property is true, and lookups give the preference adapters. A normal save and reopen should still follow the preferences. A second call should return false and leave a clean project clean. Finally, calling Use once more after going back must leave the preferences collection with its entries intact, because that is the case where a wrong flag would do damage outside the project.

@@ -1,7 +1,8 @@
 /*
  * Resolves file extensions to tool adapter names for a project. It starts out with the
  * application's preference mappings and switches to a collection owned by the project once Use or
- * Deserialize supplies one. The mUsingAppSettings flag records which of the two is in force. On a
+ * Deserialize supplies one. UseApplicationMappings gives that collection up and goes back to the
+ * preference mappings. The mUsingAppSettings flag records which of the two is in force. On a
  * normal save it decides whether anything is written at all. A stationery save instead merges the
  * project mappings with any application mappings whose keys they lack.
  */
@@ -31,11 +32,20 @@
 			get{ return mFileMappings; }
 		}
 
+		/// <summary>
+		/// True while the project follows the application preferences, false once it has mappings of
+		/// its own. While it is true, FileMappings is shared with the whole application: edit a copy
+		/// and pass that to Use.
+		/// </summary>
+		public bool UsingApplicationMappings
+		{
+			get{ return mUsingAppSettings; }
+		}
+
 		//Construction
 		public FileMappingManager( Project project )
 		{
-			PublisherPreferences preferences = SyveTiaContainerApplication.GetService<PublisherPreferences>();
-			mFileMappings = preferences.FileMappings;
+			mFileMappings = GetApplicationMappings();
 			mUsingAppSettings = true;
 			mProject = project;
 		}
@@ -45,8 +55,9 @@
 		{
 			if ( mUsingAppSettings )
 			{
-				// On the first call the input is copied, so the shared preferences collection is
-				// never cleared. Later calls clear and refill the project's own copy.
+				// While the application mappings are in force the input is copied, so the shared
+				// preferences collection is never cleared. Otherwise the project's own collection
+				// is cleared and refilled.
 				mFileMappings = collection.Copy();
 				mUsingAppSettings = false;
 			}
@@ -59,6 +70,39 @@
             mProject.SetDirtyFlag(true);
 		}
 		
+		/// <summary>
+		/// Gives up the project's own mappings and goes back to the application preferences. A normal
+		/// save then writes no mappings, so the project keeps following the preferences.
+		/// </summary>
+		/// <returns>
+		/// True if the project had mappings of its own, false if the application mappings were
+		/// already in force and nothing changed.
+		/// </returns>
+		public bool UseApplicationMappings()
+		{
+			if ( mUsingAppSettings )
+			{
+				// Nothing changes, so the project is not marked dirty.
+				return false;
+			}
+
+			// The project's collection is let go, not cleared, because a caller may still hold it.
+			mFileMappings = GetApplicationMappings();
+			mUsingAppSettings = true;
+
+			mProject.SetDirtyFlag(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the preferences collection itself, not a copy.
+		/// </summary>
+		private static FileMappingCollection GetApplicationMappings()
+		{
+			PublisherPreferences preferences = SyveTiaContainerApplication.GetService<PublisherPreferences>();
+			return preferences.FileMappings;
+		}
+
 		public string GetToolAdapterName( string extension )
 		{
 			string toolAdapterName = string.Empty;
@@ -86,7 +130,7 @@
 				}
 
 				// add missing app mappings to collection
-				FileMappingCollection appMappings = SyveTiaContainerApplication.GetService<PublisherPreferences>().FileMappings;
+				FileMappingCollection appMappings = GetApplicationMappings();
 				foreach (FileMapping appMapping in appMappings)
 				{
 					// Project mappings take precedence; an application mapping is added only when
